A temporary order can be created, but there is no safe way to carry on with one. Building it again gives it a new Guid and date and loses its number, user name and discount. Changing it property by property can leave the old user's name beside a new user id, or an old total beside new lines. We want to hand an order to another user or customer, change its discount, and replace, add or remove lines, with related values moving together. The order must keep its identity, a rejected change must leave it untouched, and line changes must not alter the caller's list. Existing members keep working as they do.

The record is built for the moment an order is first set aside. The comment at the top says so: the full constructor gives a new Guid, takes the date from DbUtil.GetSessionDateTime and leaves Number, UserName and GlobalDiscount at their defaults. That suits a fresh order. It does not suit taking up an existing one, because running the constructor again produces a different order that happens to hold similar data.

The other route today is the property setters, and each of those writes at most a single field. UserName assigns _userName, CustomerName assigns _customerName, and BodiesList assigns _bodiesList. None of them touches the value it belongs with. If an order has UserId 3 and UserName "Ana" and a caller sets only UserId to 5, the order then says user 5 is called "Ana". Nothing in the record stops or signals that.

Lines and total have the same weakness, and there it matters more, since the total is money. Take an order holding two lines and a Total of 100. A caller that fetches BodiesList and adds a third line worth 20 has an order with three lines and a Total still at 100 until someone remembers the second assignment. With the new AddBodies, the same caller passes the third line and 120, and the order ends up with three lines and 120 from a single call.

I want operations that name what happens to the order and take everything that has to change together. So ChangeUser takes the id and the name, ChangeCustomer takes the key and the name, ChangeGlobalDiscount takes the discount and the resulting total, and the three line operations each take the total that goes with the new set of lines. None of them assigns the Uid, the Number or the OrderDate, which is exactly what makes it still the same order afterwards.

The tempting alternative is to let the record work out its own total from its lines and its discount. I decide against that. Nothing here says whether GlobalDiscount is a percentage or an amount, nor whether Total is meant before or after it, and the pricing rules probably live with the code that fills in DocumentBodyBE. The constructor already accepts a ready total from its caller, so asking for one here follows the same division of work and invents no arithmetic.

Another alternative is to make the existing setters smarter, for instance by clearing UserName whenever UserId changes. That would be a trap for any code that fills a record field by field in its own order, such as a loader, which may well set the name first. The empty constructor together with settable properties suggests that such code probably exists. Leaving the setters alone and putting the paired changes beside them costs those callers nothing.

List ownership needs care. The constructor stores the list it is given, and its comment warns that later changes to that list show up in the order. If AddBodies simply appended to _bodiesList, it would also write into the list of whoever built the order, perhaps one a screen is still using. So each line operation works on a fresh list and then puts that in place. The comment in the constructor would become only half true, so I extend it to say that the sharing ends once the lines are revised.

There is a consequence worth being clear about: a caller that fetched BodiesList before a revision keeps holding the earlier list, and has to read the property again to see the new lines. I accept that, because the alternative is the surprise in the other direction. The line objects themselves are not copied, only the list around them, so a change made inside a DocumentBodyBE is still seen through both lists.

The order of work inside each operation gives the all-or-nothing behaviour. The new list is completed first, and only then are _bodiesList and _total assigned. If ReplaceBodies or AddBodies receives null, List throws an ArgumentNullException while the new list is being prepared, and the order still has its former lines and total. No separate check is needed for that, and quietly treating null as no lines would hide a mistake that empties an order.

An order made with the empty constructor has no list at all, so adding to it has to start from an empty one. A small private helper, CopyBodies, covers that for both AddBodies and RemoveBody. Passing the order's own BodiesList to AddBodies is also safe: the items are read from the old list and appended to the copy, so an order with two lines gets four, and the list being read is never the one being written. ReplaceBodies with the order's own list just gives it a private copy of the same lines.

RemoveBody can miss, because the line may already be gone. Applying the new total then would recreate the very mismatch I am trying to prevent. It therefore returns false and leaves both lines and total as they are. With two lines and a Total of 100, removing a line that is not among them and passing 80 gives false and still 100; removing one that is there gives true, one line and 80. Matching is whatever List.Remove uses, the first equal element, which is probably reference equality for DocumentBodyBE, though that should be checked.

Tests should pin down that Uid, Number and OrderDate are the same before and after every operation, and that each pair of values moves in one call. They should also check that the list given to the constructor keeps its own count after AddBodies and RemoveBody, that adding to an order from the empty constructor works, that a null argument leaves lines and total unchanged, and that a failed removal does not touch the total. Setting the properties directly deserves a short case as well, to show that plain assignment still affects only its own field.

@@ -3,7 +3,10 @@
  * a global discount and a list of DocumentBodyBE lines. The full constructor gives a new Guid and
  * takes the date from DbUtil.GetSessionDateTime. It leaves Number, UserName and GlobalDiscount at
  * their defaults, and the empty constructor leaves every field unset. OrderDateHolder and
- * TotalHolder are read-only text forms of the date and total.
+ * TotalHolder are read-only text forms of the date and total. ChangeUser, ChangeCustomer,
+ * ChangeGlobalDiscount, ReplaceBodies, AddBodies and RemoveBody revise an existing order. They
+ * set the values that belong together in one call and keep the Uid, Number and OrderDate. Totals
+ * always come from the caller; nothing here works them out from the lines or the discount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             _customerKeyId = customerKeyId;
             _customerName = customerName;
             _total = total;
-            // The caller's list is stored, not copied, so later changes to that list show up here.
+            // The caller's list is stored, not copied, so later changes to that list show up here
+            // until ReplaceBodies, AddBodies or RemoveBody gives the order a list of its own.
             _bodiesList = bodiesList;
         }
 
@@ -75,6 +79,15 @@
             get { return _userName; }
             set { _userName = value; }
         }
+
+        // Hands the order over to another user. The id and the name move together, so the order
+        // never shows the name of an earlier user.
+        public void ChangeUser(int userId, string userName)
+        {
+            _userId = userId;
+            _userName = userName;
+        }
+
         public string CustomerKeyId
         {
             get { return _customerKeyId; }
@@ -87,10 +100,26 @@
             set { _customerName = value; }
         }
 
+        // Moves the order to another customer. The key and the name move together; the lines, the
+        // discount and the total stay as they are.
+        public void ChangeCustomer(string customerKeyId, string customerName)
+        {
+            _customerKeyId = customerKeyId;
+            _customerName = customerName;
+        }
+
         public decimal GlobalDiscount
         {
             get { return _globalDiscount; }
             set { _globalDiscount = value; }
+        }
+
+        // Sets a new discount together with the total that results from it. The caller works out
+        // the total, as it does for the constructor.
+        public void ChangeGlobalDiscount(decimal globalDiscount, decimal total)
+        {
+            _globalDiscount = globalDiscount;
+            _total = total;
         }
 
         public decimal Total
@@ -112,5 +141,45 @@
             get { return _bodiesList; }
             set { _bodiesList = value; }
         }
+
+        // Puts new lines in place of all the present ones, with the total that goes with them.
+        // The lines are copied into a new list, so the caller's list stays separate.
+        public void ReplaceBodies(IEnumerable<DocumentBodyBE> bodies, decimal total)
+        {
+            List<DocumentBodyBE> revised = new List<DocumentBodyBE>(bodies);
+            _bodiesList = revised;
+            _total = total;
+        }
+
+        // Adds lines after the present ones. The total is that of the whole order, not only of
+        // the added lines.
+        public void AddBodies(IEnumerable<DocumentBodyBE> bodies, decimal total)
+        {
+            // The new list is finished before any field is set, so a failure changes nothing.
+            List<DocumentBodyBE> revised = CopyBodies();
+            revised.AddRange(bodies);
+            _bodiesList = revised;
+            _total = total;
+        }
+
+        // Takes one line out and sets the total of what remains. Returns false, and leaves the
+        // lines and the total alone, when the order does not hold that line.
+        public bool RemoveBody(DocumentBodyBE body, decimal total)
+        {
+            List<DocumentBodyBE> revised = CopyBodies();
+            if (!revised.Remove(body))
+            {
+                return false;
+            }
+            _bodiesList = revised;
+            _total = total;
+            return true;
+        }
+
+        // An order from the empty constructor has no list yet and counts as having no lines.
+        private List<DocumentBodyBE> CopyBodies()
+        {
+            return _bodiesList == null ? new List<DocumentBodyBE>() : new List<DocumentBodyBE>(_bodiesList);
+        }
     }
 }
